Undoing an add should behave as one step, and today it does not. Property change events stay suspended on the root container if a removal fails partway, and a command built for a single element never holds them back. The selection is replaced once per element, even with an empty entry when an element has no container. Connection points are taken out on trust that the list shrinks by exactly one each time. Wanted: events held back for single elements and lists and always released, each connection point removed once, and one selection change, to the container of the last element removed, or none if nothing was.

Do is the step that takes added elements back out of the drawing, and a user sees it as a single action. The code treats it that way only in part. It suspends property change events on m_rootContainer at the start and resumes them at the end, which is a sign that the removal is meant to be quiet until it is complete. Three details break that intention, and they sit close enough together to be settled in one go.

The first is the pairing of suspend and resume. Both are plain statements in the body of one large if block, with the whole removal between them. If anything in between throws, ResumePropertyChangeEvents is never reached and the root container stays suspended after the exception has gone up to the caller. The drawing is still open at that point, so whatever listens for its property changes probably goes quiet for the rest of the session. That is worse than the failure that caused it, because nothing points back to the undo.

The second part of the same problem is that the single-element constructor never sets m_rootContainer. It reads graphicElement.RootContainer into a local, takes the locale manager from it and drops it. Do therefore finds null and suspends nothing. An element handed over alone makes every property change visible at once, while the same element in a one-entry list is removed quietly. I know of a caller that passes exactly such a one-entry list, so the two forms really do describe the same operation and should not differ.

The fix there is to keep the root container in the field, since the constructor already has it in hand. The locale manager still comes from the same object, so it does not change. I prefer this to having Do look the root up from the first element: the list constructor already fills the field when the unit is built, and one source for both forms is easier to follow than a lookup that depends on where the element sits when Do runs.

For the pairing, a try with a finally is the natural tool. The guard at the top of Do becomes an early return of true, which is what the method already answers when there is nothing to work on, and the remaining work goes inside the try. The exception itself is not caught. A caller that gets an exception today still gets it; the only difference is that the events are flowing again by then.

Dispose should let go of the root container too, now that both constructors hold one. That brings a small trap. If the undo manager disposes this unit while it takes in the inverse step, a finally block that reads the field would find null and skip the resume, which would be the original fault in a new form. I copy the field into a local before suspending, and both calls go through that local, so the container that was suspended is the one that is resumed.

The third detail is the selection. SetSelectedComponents is called inside the loop, once for each element, with the owning container of that element. For valves A and B in the same container P, the present lines replace the selection with P twice, and the first of those happens while B is still waiting to be removed. Anything that follows the selection, such as a property view, is woken in the middle of the step. With the new lines the loop only remembers the container, and the selection is set to P once after both are out.

The end result for such a list does not change, because the last call in the loop is already the one that counts. If A sits in P and B sits in Q, the selection finishes on Q before and after. I considered selecting every container that lost an element, but that would alter what the user sees after a mixed undo, and nothing in the code suggests that anyone wants it.

There is one case where the result does differ. When an element has no owning container at that moment, the present call still runs and passes an array whose only entry is null. A selection service has no sensible meaning for that, and the standard designer one probably rejects it. In the new lines an element without a container does not influence the selection. If B has none and A came out of P, the selection becomes P; if neither has one, the selection is left as it was.

The connection points are the remaining weak spot. The loop fixes the count first and then reads index 0 on every pass, which is right only if each removal drops exactly one entry from BaseConnectionPoints. For a list of p0, p1 and p2 that shrinks as expected, it removes all three in order. If the first entry is null, all three passes read the same null and p1 and p2 stay behind. If removing p0 also drops p1, the second pass takes p2 and the third reads index 0 of an empty list and throws, in the middle of the step.

Counting down from the end would cope with a list that shrinks by one, but it would reverse the removal order and still stumble over a larger drop. Copying the points into a separate list first avoids both. With p0, p1 and p2 the new lines remove the same three in the same order; with a null in front they remove p1 and p2; with the double drop they finish instead of throwing. In that last case RemoveGraphicElement is asked for a point that has already gone, which is probably harmless but still has to be checked.

I put this in a small private method, because Do is already nested deeply at that point and the copy needs a few lines of its own. It is called straight after the element leaves its container, where the old loop stands, so the order of element first, points second, named style of the enclosing group third is kept. The named style refresh itself stays per element. Postponing it as well is tempting, but an enclosing group may itself be in the list, and refreshing it after its own removal is a different operation.

I also leave one thing alone on purpose. If the removal throws, the inverse command is not disposed by this method, as is the case today. Disposing it in the same finally looks tidy, but some of its elements may still be in the drawing at that moment, and what its Dispose does to them would have to be checked first. The summary of the single-element constructor and the description at the head of the file both need new wording, since one states the old exception for single elements and the other says nothing about failure or selection.

Tests should pin down the observable parts. A recording selection service should see one replace call for a list of two elements, carrying the container of the last one removed, and no call when no element has a container any more. An element with several connection points should leave none of them in its container. A container whose removal throws should have its events resumed and the exception should still arrive. The single-element constructor should be run through the same suspend and resume check as a list with one entry.

@@ -3,8 +3,9 @@
  * layer associations of those elements and builds an aaDeleteCommand from the list, the selection
  * service and those associations. It then removes each element together with its connection points
  * and registers the delete command with the undo manager as the inverse step. When a root
- * container was found, its property change events are held back for the whole removal. Do returns
- * true in every case, including when nothing is stored.
+ * container was found, its property change events are held back for the whole removal and are
+ * released again even when the removal fails. The selection changes at most once, after the last
+ * element is out. Do returns true in every case, including when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
         #region Constructors and Destructors
        
         /// <summary>
-        /// Unlike the list constructor, this one leaves m_rootContainer unset, so Do does not
-        /// suspend property change events for a single-element command. The locale manager comes
-        /// from the element's RootContainer.
+        /// The root container and the locale manager both come from the element's RootContainer, so
+        /// Do holds back property change events for a single-element command just as it does for a
+        /// list.
         /// </summary>
         internal aaAddCommand(aaGraphicElement graphicElement, ISelectionService selectionService, string description)
             : base(description)
@@ -48,11 +49,11 @@
 
                 m_actionDescription = description;
                 m_selectionService = selectionService;
-                aaGraphicContainer containerElement = graphicElement.RootContainer;
-
-                if (containerElement != null)
-                {
-                    m_localeManager = containerElement.LocaleManager;
+                m_rootContainer = graphicElement.RootContainer;
+
+                if (m_rootContainer != null)
+                {
+                    m_localeManager = m_rootContainer.LocaleManager;
                 }
             }
         }
@@ -97,6 +98,7 @@
         {
             m_selectionService = null;
             m_orignalOwningContainer = null;
+            m_rootContainer = null;
             m_actionDescription = null;
             if (m_graphicElementList != null)
             {
@@ -108,13 +110,24 @@
 
         public override bool Do(aaUndoManager pUndoManager)
         {
-            // Create a delete command object
-            if (pUndoManager != null && m_graphicElementList != null && m_graphicElementList.Count > 0)
-            {       
-                if (m_rootContainer != null)
-                {
-                    m_rootContainer.SuspendPropertyChangeEvents();
-                }
+            if (pUndoManager == null || m_graphicElementList == null || m_graphicElementList.Count == 0)
+            {
+                return true;
+            }
+
+            // Kept in a local so that the container suspended here is the one resumed below, even
+            // if this unit is disposed while the undo manager takes the inverse step.
+            aaGraphicContainer rootContainer = m_rootContainer;
+            if (rootContainer != null)
+            {
+                rootContainer.SuspendPropertyChangeEvents();
+            }
+
+            try
+            {
+                // The owning container of the last element removed; it stays null when no element
+                // is removed.
+                aaGraphicContainer selectedContainer = null;
                 
                 // The Delete Command will also update the localization manager
                 Hashtable m_VariableAssociations = new Hashtable();
@@ -157,33 +170,23 @@
                                 (graphicElement as aaConnector).RemoveFromConnectedElement();
                             }
                             orignalOwningContainer.RemoveGraphicElement(graphicElement);
-                            if (graphicElement.BaseConnectionPoints != null)
-                            {
-                                // count is fixed before the loop, and index 0 is read on every
-                                // pass, so each pass takes whatever point is first in the list at
-                                // that moment.
-                                int count = graphicElement.BaseConnectionPoints.Count;
-                                for (int j = 0; j < count; j++)
-                                {
-                                    aaConnectionPoint cp = graphicElement.BaseConnectionPoints[0];
-                                    if (cp != null)
-                                    {
-                                        orignalOwningContainer.RemoveGraphicElement(cp);
-                                        cp.Invalidate();
-                                    }
-                                }
-                            }
+                            RemoveConnectionPoints(graphicElement, orignalOwningContainer);
 
                             if (group != null && group.CanApplyNamedStyle && group.IsNamedStyleEnabled)
                             {
                                 group.RefreshNamedStyle(false);
                             }
+
+                            selectedContainer = orignalOwningContainer;
                         }
-
-                        // This runs once per element, so after the loop the selection is the
-                        // owning container of the last element processed.
-                        m_selectionService.SetSelectedComponents(new object[] { orignalOwningContainer }, SelectionTypes.Replace);
                     }
+                }
+
+                // The selection changes once, after the last removal, so that its listeners do not
+                // run while elements of the same step are still waiting to be removed.
+                if (selectedContainer != null)
+                {
+                    m_selectionService.SetSelectedComponents(new object[] { selectedContainer }, SelectionTypes.Replace);
                 }
 
                 if (command != null)
@@ -196,13 +199,45 @@
                     }
                     command = null;
                 }
-
-                if (m_rootContainer != null)
-                {
-                    m_rootContainer.ResumePropertyChangeEvents();
+            }
+            finally
+            {
+                // This runs on failure too; otherwise the root container would stay silent after
+                // the exception has left this method.
+                if (rootContainer != null)
+                {
+                    rootContainer.ResumePropertyChangeEvents();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the connection points of an element that has just left owningContainer out of that
+        /// container as well. Removing a point can shrink BaseConnectionPoints, so the points are
+        /// copied first and each one is visited exactly once, in list order.
+        /// </summary>
+        private static void RemoveConnectionPoints(aaGraphicElement graphicElement, aaGraphicContainer owningContainer)
+        {
+            if (graphicElement.BaseConnectionPoints == null)
+            {
+                return;
+            }
+
+            List<aaConnectionPoint> connectionPoints = new List<aaConnectionPoint>();
+            for (int i = 0; i < graphicElement.BaseConnectionPoints.Count; i++)
+            {
+                connectionPoints.Add(graphicElement.BaseConnectionPoints[i]);
+            }
+
+            foreach (aaConnectionPoint cp in connectionPoints)
+            {
+                if (cp != null)
+                {
+                    owningContainer.RemoveGraphicElement(cp);
+                    cp.Invalidate();
+                }
+            }
         }
         #endregion
     }
